Replies to a lot submission are lost or damaged when their XML is well formed but not written in the one form we accept. If the root element carries a namespace, as a default or through a prefix, carregar returns null and the protocol or the coded messages are gone. If the XML declaration names an encoding other than UTF-8, the reply either comes back as null or has its accented letters garbled. carregar should read these replies like any other, since the text is already a decoded string. Plain replies must give what they give now, and malformed XML must still give null.

carregar receives the reply as a .NET string, turns it into bytes with Encoding.UTF8, wraps them in a MemoryStream and passes that stream to XmlSerializer. Every exception ends as null, which the summary says openly. The catch is therefore the only place where a reply we fail to understand shows up, and it shows up without a reason. Two kinds of well-formed reply go wrong on this path, for unrelated causes that meet in the same few lines.

The first cause is the namespace. The class is marked with XmlRootAttribute and Namespace = "", so the serializer expects EnviarLoteRpsResposta in no namespace at all. It compares local name and namespace URI together. A root with a default namespace, or one written with a prefix bound to a namespace, has the right local name but the wrong URI, and the serializer throws. The header comment and the summary both record this as a limitation, but for a caller it means that a perfectly good answer looks the same as rubbish.

The second cause is the encoding. The string has already been decoded by the time it arrives, so whatever the XML declaration says about encoding no longer describes it. Once the string becomes bytes again, though, the parser looks at the declaration and believes it. The bytes are always UTF-8, so any declaration that names something else is a false statement about them.

Take a reply whose root is EnviarLoteRpsResposta with xmlns="urn:nfse", holding NumeroLote 321 and Protocolo PRT321. Under the present lines the root does not match, Deserialize throws and the result is null. With the namespace left out of the comparison, the same text gives an object whose NumeroLote is "321" and whose Protocolo is "PRT321". Writing the root and its children with a prefix bound to that namespace should give the same two values.

Now take an unqualified reply that declares iso-8859-1 and has a Correcao of "Informe a inscrição". Today the ç goes out as two UTF-8 bytes and is read back as two Latin-1 characters, as is the ã, so the property holds "Informe a inscriÃ§Ã£o". If the declaration says utf-16, the parser finds no byte order mark to support it and throws, which becomes null. Read directly from the string, the first case gives "Informe a inscrição" and the second gives a filled object.

For the encoding, the right move is to stop making bytes. A StringReader hands the parser characters, and a parser fed by a TextReader has nothing to decode, so the declared name has no effect. I prefer that to rewriting or cutting out the declaration, because text surgery on XML is easy to get subtly wrong. It also removes the only use of Encoding, so the System.Text import can go.

One detail does not carry over by itself. A string that begins with U+FEFF works today, because Encoding.UTF8 turns that character into the UTF-8 byte order mark and the parser skips it. From a StringReader the same character would be stray data before the root, and the reply would turn into null. I therefore trim it from the start before building the reader. A null string still fails inside the try, now on the trim and not in GetBytes, so it still ends as null.

For the namespace, changing the attribute to name one is no answer: it would turn away the unqualified replies that work now and would accept only that single URI. Overriding the root on the serializer has the same flaw, and the child elements would still be compared in the empty namespace. Switching off namespace handling in XmlTextReader is tempting, but the prefix then becomes part of the local name and prefixed roots still fail to match. A small XmlTextReader subclass that reports an empty NamespaceURI for elements covers default and prefixed forms alike, at every level.

That subclass should leave attributes alone. Attributes such as those of the schema instance namespace mean something only together with their URI, so NamespaceURI returns the base value when the current node is an attribute. For everything else it returns string.Empty, which is also what the name table gives for an empty name, so it agrees with the serializer's reference comparisons against the unqualified names of this class.

Passing a reader in place of a stream means that I choose the parser settings. As far as I know, the stream overload uses an XmlTextReader with significant whitespace handling, normalization on and no resolver. I set the same three values, so line breaks and whitespace-only content in plain replies should come out as they do now. Putting this into a private helper keeps carregar short, and a using block closes the reader after the object is built.

There is one widening to accept knowingly. An unqualified root whose children sit in a namespace already deserializes, but those children are ignored and their properties stay null; they will now be filled. I consider that part of the same repair. Callers gain from it: the sending service copies Protocolo, parses DataRecebimento and walks the returned messages, none of which can happen when the object is null. The root name still has to match, so a different document still gives null, and both comments that describe the old restriction need new wording.

Tests should pin the forms separately: a default namespace on the root, prefixed elements, a namespaced ListaMensagemRetorno with one message, an iso-8859-1 declaration with accented text, and a utf-16 declaration. Next to them belong the cases that must not move: a plain reply with lot 321 and protocol PRT321, a leading U+FEFF, and null for a null string, for truncated XML and for a root with another name. It still has to be checked whether any existing test expects null for a namespaced root, since that expectation would now be the wrong one.

@@ -1,8 +1,8 @@
 /*
  * Parses the reply to a lot submission into NumeroLote, DataRecebimento, Protocolo and an optional
- * list of coded messages with Codigo, Mensagem and Correcao. carregar is the entry point. As
- * XmlRoot sets, the root element must be named EnviarLoteRpsResposta and carry no namespace. Any
- * field absent from the reply stays null.
+ * list of coded messages with Codigo, Mensagem and Correcao. carregar is the entry point. The root
+ * element must be named EnviarLoteRpsResposta; its namespace, and that of every element below it,
+ * is ignored. Any field absent from the reply stays null.
  */
 namespace clNFSe
 {
@@ -11,31 +11,28 @@
     using System.IO;
     using System.Xml;
     using System.Xml.Serialization;
-    using System.Text;
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class EnviarLoteRpsResposta : ClasseBaseNFSe
     {
         /// <summary>
-        /// Encodes the string as UTF-8 and deserializes it into a new object instead of filling
-        /// this one. Every exception yields null, including XML that is malformed or whose root
-        /// carries a namespace, so callers can tell success from failure only by checking for null.
+        /// Deserializes the string into a new object instead of filling this one. Element
+        /// namespaces and the encoding named in the XML declaration have no effect on the result.
+        /// Every exception yields null, including XML that is malformed or whose root has another
+        /// name, so callers can tell success from failure only by checking for null.
         /// </summary>
         public EnviarLoteRpsResposta carregar(string xml)
         {
             try
             {
 
-                byte[] byteArray = Encoding.UTF8.GetBytes(xml);
-                MemoryStream stream = new MemoryStream(byteArray);
-                stream.Flush();
-
-                stream.Position = 0;
-
-                XmlSerializer serializer = new XmlSerializer(typeof(EnviarLoteRpsResposta));
-                object o = serializer.Deserialize(stream);
-                return (EnviarLoteRpsResposta)o;
+                using (XmlReader leitor = criarLeitor(xml))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(EnviarLoteRpsResposta));
+                    object o = serializer.Deserialize(leitor);
+                    return (EnviarLoteRpsResposta)o;
+                }
 
             }
             catch (Exception)
@@ -46,6 +43,23 @@
 
 
 
+
+        /// <summary>
+        /// Reads straight from the string. It is already decoded, so the encoding named in the
+        /// XML declaration no longer describes it and must not be applied again.
+        /// </summary>
+        private static XmlReader criarLeitor(string xml)
+        {
+            // A byte order mark left at the start of the string is not valid XML text.
+            StringReader texto = new StringReader(xml.TrimStart('\uFEFF'));
+
+            LeitorSemNamespace leitor = new LeitorSemNamespace(texto);
+            leitor.WhitespaceHandling = WhitespaceHandling.Significant;
+            leitor.Normalization = true;
+            leitor.XmlResolver = null;
+
+            return leitor;
+        }
 
         public string NumeroLote
         {
@@ -79,6 +93,32 @@
 
 
 
+
+        /// <summary>
+        /// Reports every element as having no namespace, so that qualified replies match the
+        /// unqualified names of this class. Attributes keep their namespace, because those of
+        /// the schema instance namespace are recognized by it.
+        /// </summary>
+        private class LeitorSemNamespace : XmlTextReader
+        {
+            public LeitorSemNamespace(TextReader texto)
+                : base(texto)
+            {
+            }
+
+            public override string NamespaceURI
+            {
+                get
+                {
+                    if (NodeType == XmlNodeType.Attribute)
+                    {
+                        return base.NamespaceURI;
+                    }
+
+                    return string.Empty;
+                }
+            }
+        }
 
         public class ListaMensagemRetorno
         {
